Hero and Count in the control tests get slower as a test goes on. Each Count call runs a regex over the whole accumulated Printed text, which keeps growing with every `show` dump. Hero's search for the hero line uses the culture-aware LastIndexOf overload, which is slow on large strings. Count should read only the output printed since its last call for the same text, and both helpers should compare ordinally. The counts must stay exactly what they are today, including after a second Load. A test should pin that down.

Count takes a text such as "[sound] dash", escapes it and runs Regex.Matches over all of Printed, then returns the number of matches. The header says Printed accumulates from the test's Load, and every Hero call adds a full `show` listing of the scene to it. So each Count call rereads every dump that came before it. KeysMoveTurnDashJumpDiveAndLand calls Count four times and Hero six times. Each later Count pays for all of the earlier output, and the total cost grows roughly with the square of the test's length.

Hero has a smaller cost of its own. `p.LastIndexOf("hero(Clone): ")` uses the overload that compares by the current culture, which runs character by character through culture rules. That is needlessly slow on a large string. The marker is plain ASCII, so an ordinal comparison finds the same position. The `IndexOf('\n', i)` that follows takes a char and is already ordinal. I keep LastIndexOf from the end because the newest hero line sits near the tail, and the comment about earlier show output stays true.

For Count, the fix is to remember how far Printed has been read for each text. I keep a small per-text tally of the running count, the length of Printed at the last scan, and the position just past the last match. A later call then searches only from there. I use `IndexOf(text, i, StringComparison.Ordinal)` in a loop that steps past each match. For a literal pattern this gives the same leftmost, non-overlapping matches as Regex.Matches on the escaped text, so the counts do not change.

Two boundary details keep the result exact. A match that was cut off by the old end of Printed was not counted, and it may now be whole. To catch it, the search backs up to `scanned - text.Length + 1`. A match that ended before the old end was already counted. Because it ended at or before `scanned`, it starts before that point and is not found again. The regex also never lets matches overlap, so the search never starts before the end of the last counted match. Starting at the larger of those two positions reproduces the regex's left-to-right walk.

The harder question is Load. The incremental scan assumes Printed only grows by appending. Load probably clears or rebuilds Printed, and TheEquippedWeaponIsMountedWithItsTrail loads twice in one test. A tally carried across a Load would resume in the middle of unrelated text. A check on length alone is not enough, because a reloaded Printed can already be longer than the old scan point. A check on the last few characters can also be fooled when the same level replays the same output.

The hero object gives a reliable signal. HeroT already reads `PlayerManager.use.mPlayer`, and each Load spawns a fresh "hero(Clone)". I store that reference in the tally. If it has changed, or if Printed is shorter than the scan point, the tally resets to zero and rescans from the start. A full rescan is exactly what the old code did on every call. So whatever Load does to Printed, the count after a reset matches the old count. Only the resumed case relies on appending, and between two calls with the same hero that holds.

I reject caching the escaped Regex objects per text. The framework already caches static-pattern regexes, and that would not remove the rescan. I also reject hiding Load in this class to clear the tallies. Its signature comes from the base class, and shadowing it could change what it returns.

An empty text is an edge case. Regex.Matches with an empty pattern matches at every position, n + 1 times for a string of length n. An IndexOf loop would never advance. No test passes an empty text, but I return `p.Length + 1` directly so the helper still agrees with the regex.

Here are two worked examples. Say Printed is 50,000 characters after several `show` dumps and contains one "[sound] dash". The old Count scans all 50,000 characters each time. The new Count scans them once, stores count 1 with `next` just past the match and `scanned` at 50,000. After another 8,000 characters it searches only from 50,000 − 11 = 49,989 onward, since "[sound] dash" is 12 characters long. In the second example, "[sound] da" ends Printed at the first call and "sh" arrives later. The first scan finds nothing. The second starts 11 characters before the old end, finds the whole text and counts 1, just as a full regex scan would.

Mathf.Max is already available through UnityEngine for the start position. StringComparison and Dictionary need `using System;` and `using System.Collections.Generic;`. `Object` and `Random` are not used in this file, so adding System causes no ambiguity with UnityEngine. The old comment explaining Regex.Escape inside Count no longer applies. I move that reason to the new test, which still uses Regex as its reference. I also extend the header to say how Count reads.

The new test should pin the equivalence itself rather than any new game behaviour. It reuses the double press of A from the keyboard test, with presses 0.2 s apart, to produce one dash. It asserts Count gives 1 twice in a row, so an incremental call with nothing new does not double-count. After more input and a `show`, it asserts Count equals a full Regex count of Printed. Then it loads Level 1 again and asserts the same equality. That exercises the reset, whether Printed was cleared or not.

The existing tests keep their assertions unchanged. The header's statement that counts are cumulative from Load still holds.

@@ -1,10 +1,14 @@
 /*
  * Movement and camera are driven through keyboard, gesture and touch commands, and checked with
  * the hero's line from show and with object positions. Hero and Count read the accumulated Printed
- * output, so each test's counts are cumulative from its Load. Other checks cover the joystick's
+ * output, so each test's counts are cumulative from its Load. Count remembers how far it has read
+ * Printed for each text and reads only what was printed since, starting over from the beginning
+ * when the hero object has changed or Printed has shrunk. Other checks cover the joystick's
  * finger latch and dead zone, the camera's follow, shake and retarget timing, warp points, and
  * mounting the equipped weapon from saved player data.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -17,14 +21,52 @@
 		Run("show");
 		string p = Printed;
 		// LastIndexOf takes the newest hero line in case Printed still holds earlier show output.
-		int i = p.LastIndexOf("hero(Clone): ");
+		// Ordinal comparison skips the culture rules the plain overload applies to every character.
+		int i = p.LastIndexOf("hero(Clone): ", StringComparison.Ordinal);
 		return p.Substring(i, p.IndexOf('\n', i) - i);
 	}
 
+	// How far Count has read Printed for one text, and what it found there.
+	class Tally
+	{
+		public object hero;
+		public int scanned;
+		public int next;
+		public int count;
+	}
+
+	readonly Dictionary<string, Tally> tallies = new Dictionary<string, Tally>();
+
 	int Count(string text)
 	{
-		// Regex.Escape is needed because texts such as "[sound] dash" contain regex brackets.
-		return Regex.Matches(Printed, Regex.Escape(text)).Count;
+		string p = Printed;
+		// An empty text matches at every position, n + 1 times in n characters.
+		if (text.Length == 0)
+			return p.Length + 1;
+		Tally t;
+		if (!tallies.TryGetValue(text, out t))
+			tallies[text] = t = new Tally();
+		object hero = PlayerManager.use.mPlayer;
+		// Printed only grows between two Loads. A new hero object or a shorter Printed means a
+		// Load in between, so the tally reads Printed again from the start.
+		if (!ReferenceEquals(t.hero, hero) || t.scanned > p.Length)
+		{
+			t.hero = hero;
+			t.scanned = 0;
+			t.next = 0;
+			t.count = 0;
+		}
+		// Matches do not overlap, so the search resumes after the last match, but no later than
+		// text.Length - 1 before the old end, where a match cut short by it may now be whole.
+		int i = Mathf.Max(t.next, t.scanned - text.Length + 1);
+		while ((i = p.IndexOf(text, i, StringComparison.Ordinal)) >= 0)
+		{
+			t.count++;
+			i += text.Length;
+			t.next = i;
+		}
+		t.scanned = p.Length;
+		return t.count;
 	}
 
 	static Transform HeroT { get { return PlayerManager.use.mPlayer.transform; } }
@@ -204,4 +246,21 @@
 		Assert.Equal(1.2f, trail.height);
 		Assert.Equal(Color.cyan, trail.startColor);
 	}
+
+	[Fact]
+	public void CountReadsOnlyNewOutputYetMatchesAFullScan()
+	{
+		Load("Level 1");
+		Run("wait 1", "key down A", "wait 0.1", "key up A", "wait 0.1", "key down A", "wait 0.1", "key up A", "wait 0.1");
+		Assert.Equal(1, Count("[sound] dash"));
+		// A second call with nothing new printed finds the same count.
+		Assert.Equal(1, Count("[sound] dash"));
+		// The full scan escapes the text because "[sound] dash" contains regex brackets.
+		Run("wait 1", "key down D", "wait 0.1", "key up D", "wait 0.1", "key down D", "wait 0.1", "key up D", "wait 0.1", "show");
+		Assert.Equal(Regex.Matches(Printed, Regex.Escape("[sound] dash")).Count, Count("[sound] dash"));
+		// After another Load the count is that of the new Printed alone.
+		Load("Level 1");
+		Run("wait 1", "show");
+		Assert.Equal(Regex.Matches(Printed, Regex.Escape("[sound] dash")).Count, Count("[sound] dash"));
+	}
 }
